The team-choose popup has almost no diagnostics. When the user has no target simulation, Start returns without a word, and a later bet click fails with a bare null reference. A saved team index that no longer fits the simulation's team list, or an empty list, fails with an index exception that names neither. A qualify odd of zero quietly produces a nonsense adjusted odd. The only log line is a leftover debug print that says nothing useful. Problems here should be reported clearly in the console, naming the simulation, team, index and odds involved. Routine activity should be traceable on request, without changing how the popup behaves.

Today Start finds the user and stops silently if `user.target_simManager` is null. When it stops there, `sceneManager` and `user_betManager` are never assigned. Any bet button pressed afterwards reaches `user_betManager.betMODE` in one of the four click handlers and throws a null reference. Nothing in the console links that exception to the early return in Start.

The next weak spot is the team index. `load_seleted_team` reads the index stored under the simulation title, with a default of 0. Only after that does Start fill `allTeams`, either from `qualified_team` in tournament-only mode or from `get_allTeams()`. Nothing compares the two. Take an index of 20 saved for a simulation that now has only 16 qualified teams. `set_nowTeams_infos` then hits `allTeams[allTeam_index]` and throws an index exception that names neither the title, the count nor the mode. An empty team array fails the same way, and a null one throws a null reference instead.

`get_newODD` divides by the qualify odd with no check. With a winner odd of 8 and a qualify odd of 2.5 the result is 3.2, as the comment says. With a qualify odd of 0, the float division gives infinity, and the cast to int has no meaningful value. The label then shows garbage and the user can bet on it, with no hint of where the number came from.

The showing-mode chain also has a gap. It handles three modes. Any other value falls through: the labels keep whatever text they had, while the handlers have already been reset to `onClick_winnerBet` and `onClick_semifinalBet`. Nothing reports that either. Finally, the one existing log line, in the without-semifinal branch, is a leftover print that says nothing about what is happening. Tournament-only simulations also overwrite the shared `bet_showingMode` on every refresh, and that is never reported, although other screens probably read the same field.

I want these cases reported, and I want the popup's behaviour left alone. The buttons, labels, odds, saved index and exceptions should all stay exactly as they are. That means every addition is a log call, or a condition whose only effect is a log call. I considered turning the empty-array and out-of-range checks into early returns or clamping the index. But what the popup should show in those cases is a separate decision, and clamping would quietly change which team a saved bet points at. So the checks log an error, and the existing code then fails exactly where it fails today. The difference is that the console now says why.

To keep messages consistent and searchable, I add a private constant prefix, `[teamChoose] `, used by every message. I also add a small `describe_team()` helper that renders the current team as its name plus "index i of n". It guards itself, so it never throws from inside a log call when the array is null, empty, or the index is out of range. In those cases it returns "no team" or an "out of range" description. Every message about the current team goes through it.

Routine activity, such as each refresh and each save and load of the index, would be noisy in the console. I put those messages behind a public `verbose_log` field that defaults to false. Being public, it can be switched on in the inspector. Unity serialises it, but nothing else reads it. The code that builds the popup creates it with `Add<popup_teamChoose_manager>` and assigns only labels and arrow handlers, so a new field with a default changes nothing there. Problems are logged unconditionally: warnings for suspicious data and errors for states that will throw.

In Start, the early return becomes a block that logs a warning before returning. The warning explains that the popup stays empty and the bet buttons will not work. After the two components are fetched, a null check logs an error if either `SceneManager_bet` on 0_SceneManager or `ss_user_betManager` on 0_user is missing. Once `allTeams` is filled, one error covers a null or empty array and another covers an index outside the array. Both messages name the simulation title and mode, and the index message also gives the saved value and the team count.

In `set_nowTeams_infos`, the tournament-only switch logs only when the mode actually changes. Logging on every page turn would just repeat itself. The meaningless print is replaced by a message that names the simulation title and says the second button is hidden and the first moved to y -95. That text matches the existing comment and the `Move_local_y` call beside it. The mode chain gets a final else that warns about an unhandled showing mode. It states the real outcome: the labels keep their previous text while the buttons call the winner and semifinal handlers. If the enum has only the three handled modes, this branch never runs and costs nothing. After the chain, verbose mode logs the team, the mode and both label texts, which is what the user actually sees.

The click handlers get a shared `check_betManager(handler)` call as their first line. It logs an error naming the handler if `user_betManager` or `sceneManager` is null, and says that Start probably returned early. The handler then goes on and throws as before, but the console already holds the explanation. I put the check in the handlers rather than in `IEnum_show_betPopup`, because the handlers touch `user_betManager` before the coroutine starts, so a check there would come too late. In the coroutine, once `bet_team` is assigned, one plain Debug.Log records the bet mode, the odd and the team. A bet choice is rare and significant, so it is not gated.

`load_seleted_team` now uses `PlayerPrefs.HasKey` in verbose mode to tell a stored index apart from the default of 0. The stored value and the default look the same in the field, and that difference matters when chasing the out-of-range case. `save_seleted_team` logs the index and the title it writes under. The stored format is untouched: the same key and the same int. `get_newODD` warns when the divisor is zero or negative, names both values, and then computes exactly as before.

Two examples show the difference. Suppose a saved index of 20 meets a tournament-only simulation whose qualified list has 16 teams. Today the only output is an index exception from inside `set_nowTeams_infos`. With the new code, Start first logs that saved index 20 for that title is outside the 16 teams of mode TOURNAMENT_ONLY, and then the same exception follows. Now suppose the after-group-games mode with a winner odd of 8 and a qualify odd of 0. Today the label silently shows a meaningless number. With the new code a warning reports qualify odd 0 while dividing 8, and the label is unchanged.

Everything used here is already available. Debug, PlayerPrefs and enum-to-string come from UnityEngine and C#, which the file already imports. `simulation_title`, `mode` and `team_name` are already read in this file. No public name changes. The `onClick_*` handler names that the button messages and the arrow wiring depend on stay exactly as they are.

A test should pin down the following. An empty or short team array makes Start log the error before the exception. A zero qualify odd logs the warning and returns the same value as before. A bet click after the early return logs the handler name. With `verbose_log` off, the only new output in normal use is the single line per bet, plus the line when a tournament-only simulation first changes the showing mode.

@@ -27,15 +27,24 @@
 	private float odd_1stGroup;
 	public Team_manager[] allTeams;
 	public int allTeam_index;
+	// When true, refreshes and index saves/loads are written to the console; problems are always logged.
+	public bool verbose_log = false;
+	private const string LOG_PREFIX = "[teamChoose] ";
 	
 	private void Start() {
 		
 		user = GameObject.Find("0_user").GetComponent<ss_user>();
 		// Without a target simulation, Start returns before sceneManager and user_betManager are
 		// set and before any team is shown.
-		if(user.target_simManager == null) return;
+		if(user.target_simManager == null) {
+			Debug.LogWarning(LOG_PREFIX + "no target simulation on 0_user; the team popup stays empty and bet buttons will not work.");
+			return;
+		}
 		this.sceneManager = GameObject.Find("0_SceneManager").GetComponent<SceneManager_bet>();
 		user_betManager = user.gameObject.GetComponent<ss_user_betManager>();
+		if(this.sceneManager == null || user_betManager == null) {
+			Debug.LogError(LOG_PREFIX + "missing SceneManager_bet on 0_SceneManager or ss_user_betManager on 0_user; bet buttons will fail.");
+		}
 		
 		this.load_seleted_team();
 		Simulation_Manager sim = user.target_simManager;
@@ -44,6 +53,11 @@
 		}else {
 			allTeams = sim.get_allTeams();
 		}
+		if(allTeams == null || allTeams.Length == 0) {
+			Debug.LogError(LOG_PREFIX + "simulation '" + sim.simulation_title + "' in mode " + sim.mode + " has no teams to show.");
+		}else if(allTeam_index < 0 || allTeam_index >= allTeams.Length) {
+			Debug.LogError(LOG_PREFIX + "saved index " + allTeam_index + " for '" + sim.simulation_title + "' is outside the " + allTeams.Length + " teams of mode " + sim.mode + ".");
+		}
 		set_nowTeams_infos();
 	}
 	
@@ -69,6 +83,9 @@
 		// Tournament-only simulations always switch the showing mode to semifinal-and-winner,
 		// which also changes the shared bet manager.
 		if(user.target_simManager.mode == Simulation_Manager.MODE.TOURNAMENT_ONLY) {
+			if(betMan.bet_showingMode != ss_user_betManager.BET_SHOWING_MODE.SEMIFINAL_N_WINNER) {
+				Debug.Log(LOG_PREFIX + "tournament-only simulation: showing mode switched from " + betMan.bet_showingMode + " to SEMIFINAL_N_WINNER.");
+			}
 			betMan.bet_showingMode = ss_user_betManager.BET_SHOWING_MODE.SEMIFINAL_N_WINNER;
 		}
 		
@@ -96,12 +113,17 @@
 			// Without a semifinal bet, the second button is hidden and the first button is moved
 			// down to y -95.
 			if(user.target_simManager.betMode == Simulation_Manager.BET_MODE.WITHOUTH_SEMIFINAL) {
-				print("torrotia, check here");
+				Debug.Log(LOG_PREFIX + "simulation '" + user.target_simManager.simulation_title + "' has no semifinal bet; hiding the second button and moving the first to y -95.");
 				btnOBj2.SetActiveRecursively(false);
 				LeanTweenJ.Move_local_y(btnOBj1, -95f, 0.1f, LeanTweenType.linear);
 			}
-		}
-		
+		}else {
+			Debug.LogWarning(LOG_PREFIX + "unhandled showing mode " + betMan.bet_showingMode + " for " + describe_team() + "; button labels keep their previous text while the buttons call onClick_winnerBet and onClick_semifinalBet.");
+		}
+		
+		if(verbose_log) {
+			Debug.Log(LOG_PREFIX + "showing " + describe_team() + " in mode " + betMan.bet_showingMode + ": '" + this.label_btn1.text + "' / '" + this.label_btn2.text + "'");
+		}
 	}
 	
 	/// <summary>
@@ -127,24 +149,28 @@
 	}
 	
 	private void onClick_winnerBet(GameObject btnOBj) {
+		this.check_betManager("onClick_winnerBet");
 		user_betManager.betMODE = ss_user_betManager.BET_MODE.WINNER;
 		user_betManager.target_odd = odd_winner;
 		StartCoroutine(this.IEnum_show_betPopup(btnOBj));
 	}
 	
 	private void onClick_semifinalBet(GameObject btnObj) {
+		this.check_betManager("onClick_semifinalBet");
 		user_betManager.betMODE = ss_user_betManager.BET_MODE.SEMIFINAL;
 		user_betManager.target_odd = odd_semiFinal;
 		StartCoroutine(this.IEnum_show_betPopup(btnObj));
 	}
 	
 	private void onClick_qualifyBet(GameObject btnObj) {
+		this.check_betManager("onClick_qualifyBet");
 		user_betManager.betMODE = ss_user_betManager.BET_MODE.QUALIFY;
 		user_betManager.target_odd = odd_qualify;
 		StartCoroutine(this.IEnum_show_betPopup(btnObj));
 	}
 	
 	private void onClick_1stGroup(GameObject btnObj) {
+		this.check_betManager("onClick_1stGroup");
 		user_betManager.betMODE = ss_user_betManager.BET_MODE.WINNER_INGROUP;
 		user_betManager.target_odd = odd_1stGroup;
 		StartCoroutine(this.IEnum_show_betPopup(btnObj));
@@ -158,6 +184,7 @@
 		btnObj.GetComponent<UIButtonMessage>().enabled = false;
 		
 		this.user_betManager.bet_team = this.allTeams[allTeam_index];
+		Debug.Log(LOG_PREFIX + "bet " + this.user_betManager.betMODE + " x " + this.user_betManager.target_odd + " on " + describe_team() + ".");
 		this.save_seleted_team();
 		StartCoroutine(this.sceneManager.IEnum_Show_betPopup());
 		yield return new WaitForSeconds(0.5f);
@@ -171,16 +198,48 @@
 	/// </summary>
 	private void save_seleted_team() {
 		PlayerPrefs.SetInt(user.target_simManager.simulation_title, this.allTeam_index);
+		if(verbose_log) {
+			Debug.Log(LOG_PREFIX + "saved index " + this.allTeam_index + " under '" + user.target_simManager.simulation_title + "'.");
+		}
 	}
 	private void load_seleted_team() {
-		this.allTeam_index = PlayerPrefs.GetInt(user.target_simManager.simulation_title, 0);
+		string title = user.target_simManager.simulation_title;
+		this.allTeam_index = PlayerPrefs.GetInt(title, 0);
+		if(verbose_log) {
+			Debug.Log(LOG_PREFIX + (PlayerPrefs.HasKey(title) ? "loaded index " + this.allTeam_index : "no saved index, using 0") + " for '" + title + "'.");
+		}
+	}
+	
+	/// <summary>
+	/// Names the current team with its index for log messages; never throws, even when the index
+	/// is outside allTeams.
+	/// </summary>
+	private string describe_team() {
+		if(allTeams == null || allTeams.Length == 0) return "no team";
+		if(allTeam_index < 0 || allTeam_index >= allTeams.Length) {
+			return "index " + allTeam_index + " of " + allTeams.Length + " (out of range)";
+		}
+		return allTeams[allTeam_index].team_name + " (index " + allTeam_index + " of " + allTeams.Length + ")";
+	}
+	
+	/// <summary>
+	/// Reports a bet click that arrives after Start returned early, so the missing manager is
+	/// named before the handler touches it.
+	/// </summary>
+	private void check_betManager(string handler) {
+		if(user_betManager == null || sceneManager == null) {
+			Debug.LogError(LOG_PREFIX + handler + " called without a bet manager or scene manager; Start probably returned early because the user has no target simulation.");
+		}
 	}
 	
 	/// <summary>
 	/// Truncates toward zero to two decimals. For example, 7 / 3 = 2.333 becomes 233 after scaling,
-	/// so the result is 2.33.
+	/// so the result is 2.33. A qualify odd of zero or below is reported but still used.
 	/// </summary>
 	private float get_newODD(float sonODD, float motherODD) {
+		if(motherODD <= 0f) {
+			Debug.LogWarning(LOG_PREFIX + "qualify odd is " + motherODD + " while dividing " + sonODD + " for " + describe_team() + "; the adjusted odd will not be meaningful.");
+		}
 		float meat = sonODD / motherODD;
 		int i = (int)(meat * 100);
 		meat = i / 100f;
